The text outline is drawn only straight up, down, left and right of the glyphs, so corners and slanted strokes show gaps, most visibly at larger pixel sizes. We want an inspector option that also fills the four diagonal directions. It should be off by default, so existing text looks the same, and it should be switchable while the game runs.

The outline should also manage only the copies it made itself. Today a text object with a child of its own throws on every late update, and removing the outline destroys that child too.

The outline is a set of child copies, and their number is fixed by MAX_OUTLINE_COUNT, which is 4. That one value sizes the three arrays, bounds the creation loop in Awake and serves as the modulus in GetOffset. The comment above GetOffset admits the consequence: i % 4 never gets past 3, so only the first four cases are ever returned. The method has further cases that nothing can reach, and those are the diagonals this feature needs.

The gap is geometric. Four copies shifted along the axes cover the horizontal and vertical edges of a glyph well, but at an outer corner nothing is drawn in the square between, say, the copy above and the copy to the right. At a one pixel offset this is hardly noticeable. With a larger pixelSize the notch grows with it, and the outline starts to look like a plus sign stamped behind each letter.

The simplest move would be to raise the constant to 8 and stop there. I don't want that, because every existing text would suddenly carry twice as many child meshes and look heavier. The copies are black at 0.8 alpha, so where more of them overlap the result is darker. This has to be a choice made per text, with the present look as the default. A public bool follows the way resolutionDependant is already exposed, and a bool missing from saved scenes comes up false.

So I split the constant in two. MAX_OUTLINE_COUNT becomes 8 and keeps its roles as array size and modulus, while a new STRAIGHT_OUTLINE_COUNT of 4 is what an outline uses when the option is off. For index 4 the present modulus gives 4 % 4 = 0, which is the upward offset again, so a fifth copy would just sit on top of the first. With 8 it gives 4 and reaches the first diagonal. Indices 0 to 3 give the same result under either modulus, so the existing four copies keep their directions.

The option also has to work after Awake. If code adds this component with AddComponent, Unity runs Awake before the caller gets a chance to set any field, so a value read only there would always be false. I therefore move the count into a small method, UpdateOutlineCount, that both Awake and LateUpdate call. It adds missing copies at the end and removes surplus ones from the end, so the four straight copies are never rebuilt. When the count already matches, it costs a comparison or two per frame.

For switching off I considered hiding the extra copies instead of destroying them. Hiding makes toggling cheaper, but it leaves four idle objects under every text that ever had the option on. Toggling an outline is rare, so destroying them is the cleaner state. Unity carries out Destroy after the update loop and before rendering, so the surplus copies should not linger on screen for a frame. The stale array entries are harmless, because every loop stops at _outlineCount and a later creation overwrites them.

LateUpdate needs its loop bound changed in any case. It currently runs to _transform.childCount while indexing arrays of length 4, which is right only if the outline copies are the only children. Take a text with an icon parented under it: childCount is 5, indices 0 to 3 are handled, and then otherMesh[ 4 ] throws IndexOutOfRangeException, on every late update. With the new bound, _outlineCount is 4, the loop ends after index 3 and the icon is ignored. With the option on it is 8, whatever else hangs under the transform.

Longer arrays would make the old bound worse rather than better. With the option off and that same icon, index 4 would now fall inside an array of length 8 and yield a null mesh instead of a range error. Tying the loop to the component's own count is therefore part of the feature and not a side errand.

The old bound did have one forgiving side. If some code clears all children of the text, childCount drops to 0 and the loop does nothing. A plain _outlineCount would still be 4 and would touch destroyed meshes. I keep that case working by skipping any mesh that compares equal to null, which Unity reports for destroyed objects. I don't recreate such copies, since nothing does so today.

OnDestroy has the same confusion between children and copies. It walks all children of the transform and destroys each one. When the whole text object goes away this makes no difference, because Unity removes the children with it. When only the outline component is removed, though, the icon from the example disappears as well. Walking the outline array up to _outlineCount removes exactly what the component created. This is a visible change, but I can't think of a caller that would rightly depend on losing unrelated children.

Creating copies late raises one question that Awake never had: rotation. A new GameObject starts with identity world rotation, and assigning transform.parent keeps the world pose. In Awake all four copies get the same rotation. If the text has turned 90 degrees since then, the first four have turned with it while fresh diagonals would stand at world identity. So each later copy takes the rotation of the first one, if that still exists. During Awake this assigns the identity rotation the copies already have, so nothing shifts for existing text.

One difference I accept. The material and sorting layer are read when a copy is created, so a text whose material changes between Awake and switching the option on ends up with straight copies on the old material and diagonals on the new one. Refreshing them every frame would change how existing outlines behave, which goes beyond this request. I also leave the diagonal offsets at one unit on both axes rather than shortening them to unit length. A full step is what fills the square corner, and it lines up with the edges of the straight copies.

A play mode test should pin the counts first: four copies by default, eight after setting the option and letting a frame pass, four again after clearing it, with the original four still the same objects. It should check that the fifth to eighth copies sit at distinct diagonal positions, and that a text rotated before switching gets diagonals with matching rotation. A second test should give the text an extra child, run late updates without an exception, remove the component and find that child alive with the copies gone. The program keeps a prefab entry that pairs this component with TextMesh and MeshRenderer, and that requirement stays as it is.

@@ -1,15 +1,18 @@
 /*
- * Draws a dark outline behind a TextMesh using four child TextMesh copies. Awake creates the
- * copies with the parent's material and sorting layer. Each LateUpdate mirrors the parent's text
- * settings onto them and places each one a few screen pixels up, down, right or left of the
- * parent's screen position, in world space. OnDestroy stops the updates and destroys the children.
+ * Draws a dark outline behind a TextMesh using child TextMesh copies: four, or eight when
+ * diagonalOutline is set. Awake creates the copies with the parent's material and sorting layer.
+ * Each LateUpdate adjusts their number if the option changed, mirrors the parent's text settings
+ * onto them and places each one a few screen pixels up, down, right, left or diagonally from the
+ * parent's screen position, in world space. OnDestroy stops the updates and destroys the copies.
  */
 using UnityEngine;
 using System;
 
 public class TextMeshOutline : MonoBehaviour
 {
-	private static int					MAX_OUTLINE_COUNT = 4;
+	// Copies 0 to 3 are the straight directions, the rest up to the maximum are the diagonals.
+	private static int					STRAIGHT_OUTLINE_COUNT = 4;
+	private static int					MAX_OUTLINE_COUNT = 8;
 	
 	private TextMesh					_textMesh;
 	private MeshRenderer				_meshRenderer;
@@ -23,6 +26,10 @@
 	private TextMesh[]		otherMesh = new TextMesh[MAX_OUTLINE_COUNT];
 	private MeshRenderer[]	otherRenderer = new MeshRenderer[MAX_OUTLINE_COUNT];
 	public bool				resolutionDependant;
+	// Adds a copy in each of the four diagonal directions. Can be switched while running.
+	public bool				diagonalOutline;
+	// Number of copies in use; they fill the arrays from index 0.
+	private int				_outlineCount;
 
 	private void Awake()
 	{
@@ -30,22 +37,49 @@
 		_textMesh		= GetComponent<TextMesh>();
 		_meshRenderer	= GetComponent<MeshRenderer>();
 		_transform		= GetComponent<Transform>();
-		for ( int i = 0; i < MAX_OUTLINE_COUNT; ++i )
+		UpdateOutlineCount();
+	}
+
+	/// <summary>
+	/// Makes the number of copies match diagonalOutline. Missing copies are added at the end and
+	/// surplus ones are removed from the end, so the straight copies always stay.
+	/// </summary>
+	private void UpdateOutlineCount()
+	{
+		int wanted = diagonalOutline ? MAX_OUTLINE_COUNT : STRAIGHT_OUTLINE_COUNT;
+
+		while ( _outlineCount < wanted )
 		{
-			// TextMesh needs a MeshRenderer, which the next lines read from the same object.
-			outline[ i ]		= new GameObject( "outline", new System.Type[] { typeof( TextMesh ) } );
-			outline[ i ].transform.parent	= _transform;
-			outline[ i ].transform.localScale = new Vector3( 1f, 1f, 1f );
-			otherMesh[ i ]		= outline[ i ].GetComponent<TextMesh>();
+			CreateOutline( _outlineCount );
+			++_outlineCount;
+		}
 
-			MeshRenderer renderer			= otherRenderer[ i ] = outline[ i ].GetComponent<MeshRenderer>();
-			renderer.material				= _meshRenderer.sharedMaterial;
-			renderer.shadowCastingMode		= UnityEngine.Rendering.ShadowCastingMode.Off;
-			renderer.receiveShadows			= false;
-			renderer.sortingLayerID			= _meshRenderer.sortingLayerID;
-			renderer.sortingLayerName		= _meshRenderer.sortingLayerName;
+		while ( _outlineCount > wanted )
+		{
+			--_outlineCount;
+			GameObject.Destroy( outline[ _outlineCount ] );
+		}
+	}
 
+	private void CreateOutline( int i )
+	{
+		// TextMesh needs a MeshRenderer, which the next lines read from the same object.
+		outline[ i ]		= new GameObject( "outline", new System.Type[] { typeof( TextMesh ) } );
+		outline[ i ].transform.parent	= _transform;
+		outline[ i ].transform.localScale = new Vector3( 1f, 1f, 1f );
+		// The text may have turned since Awake, so a copy made later follows the first one.
+		if ( i > 0 && outline[ 0 ] != null )
+		{
+			outline[ i ].transform.rotation = outline[ 0 ].transform.rotation;
 		}
+		otherMesh[ i ]		= outline[ i ].GetComponent<TextMesh>();
+
+		MeshRenderer renderer			= otherRenderer[ i ] = outline[ i ].GetComponent<MeshRenderer>();
+		renderer.material				= _meshRenderer.sharedMaterial;
+		renderer.shadowCastingMode		= UnityEngine.Rendering.ShadowCastingMode.Off;
+		renderer.receiveShadows			= false;
+		renderer.sortingLayerID			= _meshRenderer.sortingLayerID;
+		renderer.sortingLayerName		= _meshRenderer.sortingLayerName;
 	}
 	
 	private void LateUpdate()
@@ -59,10 +93,17 @@
 		// pixels whatever the distance.
 		Vector3 posScreen = Camera.main.WorldToScreenPoint( _transform.position );
 
-		// Loops over the transform's child count and indexes the four arrays by i.
-		for ( int i = 0, count = _transform.childCount; i < count; ++i )
+		UpdateOutlineCount();
+
+		// Loops over the copies made here; other children of the transform are left alone.
+		for ( int i = 0; i < _outlineCount; ++i )
 		{
 			TextMesh mesh	= otherMesh[ i ];
+			// Something else may have cleared the children of the text.
+			if ( mesh == null )
+			{
+				continue;
+			}
 			// Outline colour is fixed black at 0.8 alpha, not taken from the parent.
 			mesh.color		= new Color( 0, 0, 0, 0.8f );
 			mesh.text		= _textMesh.text;
@@ -93,11 +134,10 @@
 		// Set first so LateUpdate skips the children being destroyed.
 		isDead = true;
 		
-		for ( int i = 0; i < transform.childCount; ++i )
-        {
-			GameObject obj = transform.GetChild( i ).gameObject;
-
-			GameObject.Destroy( obj );
+		// Only the copies made here; other children of the text are not ours to destroy.
+		for ( int i = 0; i < _outlineCount; ++i )
+		{
+			GameObject.Destroy( outline[ i ] );
 		}
 
 		GameObject.Destroy( this );
@@ -105,8 +145,9 @@
 	
 	/// <summary>
 	/// The z of 0.005 is added to the screen point's camera distance, putting each copy slightly
-	/// farther from the camera than the text. Since i % 4 is between 0 and 3, only the first four
-	/// cases are returned.
+	/// farther from the camera than the text. Cases 0 to 3 are the straight directions that every
+	/// outline uses. Cases 4 to 7 are the diagonals, one unit on both axes so that they fill the
+	/// corners between the straight copies; they are used only when diagonalOutline is set.
 	/// </summary>
 	private Vector3 GetOffset( int i )
 	{
